The payment form tests only ever pay a receivable that is 60 days old, so the only interest figure they check is 10.00. Interest that is a flat amount, or that is charged on a receivable still inside its 30-day terms, would go unnoticed.

Please cover full payment of charges inside their terms, exactly at the end of them, and further overdue. Check the amount due, the payment lines, the tender, the recorded interest and the closed charge each time. The payment with no branch history should also be shown to record no interest. All existing checks must stay.

The receivable test is the only place where interest is checked, and it checks one point. The seed puts RX-T1 at exactly 60 days old, the account has terms of 30 and a rate of 12, and the test expects an amount due of 1010. Everything after that, from the header total to the interest line and the `fint0` row, repeats the same 10.

One point does not pin down a rule that depends on time. With the charge at 60 days, a form that works out 30 overdue days at 12% a year on 1,000 gives 10.00, and so does a form that adds a flat 1% to any receivable it finds. Both leave the present assertions satisfied, yet the second is wrong for nearly every customer. The age of the charge drives the result, so the age is what I need to vary.

There are two sides to cover. Past the terms, interest has to grow with the days elapsed. Inside the terms, it has to be absent. I treat these as two tests, because what they expect to find in the database differs in shape as well as in amount: one expects a principal line and an interest line, the other a principal line alone. A single test with branches on whether interest is zero would hide which of the two is being claimed.

For the overdue side I turn the existing test into a theory taking the age and the interest. The row of 60 and 10 keeps today's case exactly as it is, and 90 and 20 is the new one. At 90 days the charge is 60 days past terms, so the form should show 1020 and the test types 1020. Under the present lines that age cannot be tried at all, since the seed fixes the date and the figures are literals. The flat form described above would show 1010 there and fail on the amount due.

I pick 90 and not something like 75 on purpose. The present figures show that 30 days past terms cost exactly 10.00, but they do not settle whether a part of a period counts by the day or by the month. A whole multiple of 30 gives 20.00 under either reading, so the test doesn't invent a rounding rule. It does take interest to be simple: compounding monthly would give 20.10, and I read the rate and terms on the account as meaning simple interest, which is probably what the form does.

For the other side I use ages 20 and 30. At 20 days the charge is ten days short of its terms. A form that subtracts the terms without checking the sign would work with minus ten days and show slightly less than 1,000, about 996.67, which the expected 1000 catches. At 30 days the charge has just reached its terms and no days have elapsed past them, so the amount due is still 1000. That row catches a form that bills a first period as soon as the terms are reached.

In the within-terms case I read the payment lines with `Single()`, so an interest line next to the principal fails the test even if its amount is zero. I also count the rows in `fint0` and expect none. That is a slightly stricter claim than "no interest is charged", and whether the form writes a zero row still has to be checked by running it. The no-history test already expects a lone principal line in `fp100`, which suggests the form leaves the interest line out when there is nothing to put on it.

The same count belongs at the end of the no-history test. It already proves that the 800 lands on one principal line and on the cash tender, but it says nothing about the interest table. With no charge there is no date from which interest could run, so an interest row there would have no basis. The count relies on the payment tables being emptied before each test, which the opening comment says the constructor does.

To set the age I considered adding a parameter to the seeding, but the seeding happens in the constructor, which runs before a theory's arguments reach the test. Updating the date of the seeded row at the start of the test is simpler, and it keeps the default of 60 days for anything that doesn't care. `AgeCharge` uses the same `CURDATE()` expression as the seed, so the age stays exact whatever day the tests run. The age is an integer from the test's own data, so joining it into the statement is fine.

Adding a third test would mean a third copy of the steps that open the form, enter the member and choose the transaction type and the account. Both tests carry those steps today, in the same order, and the order matters because the handlers are expected to fire as a user tabs. I move them into `OpenOnAccount` and take the comment about tabbing order along, so the sequence is written once.

That helper stops after selecting the account and does not call `cmbAccountNumber_Leave`. The no-history test has to run that handler inside `Ui.Modal`, because leaving the field raises a prompt there, while the receivable tests call it directly. Folding it into the helper would either leave the prompt unanswered or wrap every call in a modal that is mostly not needed. The receivable test's check on the member's name stays where it can run before the account handler; it now happens after the transaction type has been chosen instead of before, and the name should not change in between.

In the overdue test the total becomes a decimal built from 1000 and the interest, and it replaces the literal in the amount due, the typed total, the header and the tender sum. The interest line and the `fint0` amount compare against the interest as a decimal. The cast matters, because those values come back boxed in an object array or as a scalar, and a boxed int would not equal a boxed decimal. I also assert that there are exactly two lines, so a stray third line no longer passes unseen.

The outcome on the charge should be the same in all four receivable cases: paying the full amount due closes RX-T1 and brings the account's `chargeAmount` from 1000 to 0. Interest must not leak into that balance. At 90 days, a form that subtracted the whole 1020 would leave -20, and the existing check against 0 fails on it. The within-terms test repeats both checks, so closing does not depend on interest having been paid.

I leave partial payments out. For an overdue charge, the split between interest and principal is a policy that these lines don't state, and guessing it in an assertion would be worse than having no test. What this should pin down is narrower and clear from the seeded terms: nothing extra up to day 30, 10.00 at day 60, 20.00 at day 90, with the payment tables agreeing in each case.

@@ -2,7 +2,9 @@
  * Drives the payment form end to end against seeded rows and checks what it writes. Before each
  * test the constructor logs in through Fin.LogIn and empties the payment tables. It then seeds
  * member T-R1 with account A-R1 on transaction type RX and, unless a test removes it, one open
- * charge RX-T1. Each test sets the form's fields, calling the Leave handlers in the order a user
+ * charge RX-T1, 60 days old until a test gives it another age. The tests pay that charge inside
+ * and past its 30-day terms, and pay on an account that has no charge at all. Each test sets the
+ * form's fields, calling the Leave handlers in the order a user
  * tabs through them, and saves with PayInCash. It then reads back the header in fp000, its lines
  * in fp100 and the cash tender in ftp00.
  */
@@ -39,26 +41,25 @@
             Db.Exec("INSERT INTO cci00 (memberId, firstName, lastName) VALUES ('T-R1', 'Fe', 'Go')");
             Db.Exec("INSERT INTO acl00 (memberId, accountNumber, transType, accountCode, interestAccount, interestRate, terms, creditLimit, chargeAmount, status) VALUES ('T-R1', 'A-R1', 'RX', '1101', '4101', 12, 30, 5000, 1000, '1')");
             // CURDATE() keeps the charge exactly 60 days old on whatever day the test runs.
+            // AgeCharge moves the date for a test that needs a younger or an older charge.
             Db.Exec("INSERT INTO sapt0 (transNum, reference, transType, transDate, memberId, Total, status, accountCode, accountName, accountNo) VALUES (9904, 'RX-T1', 'RX', CURDATE() - INTERVAL 60 DAY, 'T-R1', 1000, 'OPEN', '1101', 'Test Receivable', 'A-R1')");
         }
 
-        [Fact]
-        public void ReceivablePaidThroughThePaymentMeansIsRecordedWithItsInterestAndLedgerEntries()
-        {
-            var frm = new frmPayment();
-            frm.Show();
-            Ui.Set(frm, "txtMemberId", "T-R1");
-            // The handlers run in tabbing order: member first, then transaction type, then account
-            // number.
-            Ui.Call(frm, "txtMemberId_Leave", frm, EventArgs.Empty);
+        // Both ages are whole 30-day periods past the terms, so the expected interest does not
+        // depend on how a part of a period is counted.
+        [Theory]
+        [InlineData(60, 10)]
+        [InlineData(90, 20)]
+        public void ReceivablePaidThroughThePaymentMeansIsRecordedWithItsInterestAndLedgerEntries(int daysOld, int interest)
+        {
+            var total = 1000m + interest;
+            AgeCharge(daysOld);
+            var frm = OpenOnAccount();
             Assert.Equal("Fe Go", Ui.Get<Control>(frm, "txtName").Text);
-            Ui.Get<ComboBox>(frm, "cmbTransType").SelectedValue = "RX";
-            Ui.Call(frm, "cmbTransType_Leave", frm, EventArgs.Empty);
-            Ui.Get<ComboBox>(frm, "cmbAccountNumber").SelectedValue = "A-R1";
             Ui.Call(frm, "cmbAccountNumber_Leave", frm, EventArgs.Empty);
-            // 30 days past the 30-day terms at 12% a year on 1,000: 10.00 interest is due.
-            Assert.Equal(1010m, decimal.Parse(Ui.Get<Control>(frm, "lblAmountDue").Text));
-            Ui.Set(frm, "txtTotal", "1010");
+            // At 12% a year on 1,000, every 30 days past the 30-day terms add 10.00 interest.
+            Assert.Equal(total, decimal.Parse(Ui.Get<Control>(frm, "lblAmountDue").Text));
+            Ui.Set(frm, "txtTotal", total.ToString());
             Ui.Call(frm, "txtTotal_Leave", frm, EventArgs.Empty);
             Ui.Set(frm, "txtPaidBy", "Fe Go");
             var texts = PayInCash(frm);
@@ -70,16 +71,44 @@
             // because the constructor emptied fp000.
             var head = Db.Table("SELECT transNum, reference, total, type, refTransType, AccountNo FROM fp000").Rows.Cast<System.Data.DataRow>().Single();
             Assert.StartsWith("CR", head["reference"].ToString());
-            Assert.Equal(1010m, head["total"]);
+            Assert.Equal(total, head["total"]);
             Assert.Equal("A-R1", head["AccountNo"]);
             // Ordering by pType DESC puts the principal line P before the interest line I.
             var lines = Db.Table("SELECT crossReference, accountCode, amount, pType FROM fp100 WHERE transNum=@0 ORDER BY pType DESC", head["transNum"]).Rows;
             Assert.Equal(new object[] { "RX-T1", "1101", 1000m, "P" }, lines[0].ItemArray);
-            Assert.Equal(new object[] { "", "4101", 10m, "I" }, lines[1].ItemArray);
-            Assert.Equal(1010m, Db.Scalar("SELECT SUM(amount) FROM ftp00 WHERE transNum=@0 AND paymentCode='CASH'", head["transNum"]));
-            Assert.Equal(10m, Db.Scalar("SELECT amount FROM fint0 WHERE crossReference='RX-T1' AND accountCode='4101'"));
-            // Paying the full 1000 plus 10 interest is expected to close the charge and bring the
+            Assert.Equal(new object[] { "", "4101", (decimal)interest, "I" }, lines[1].ItemArray);
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(total, Db.Scalar("SELECT SUM(amount) FROM ftp00 WHERE transNum=@0 AND paymentCode='CASH'", head["transNum"]));
+            Assert.Equal((decimal)interest, Db.Scalar("SELECT amount FROM fint0 WHERE crossReference='RX-T1' AND accountCode='4101'"));
+            // Paying the full 1000 plus its interest is expected to close the charge and bring the
             // account's chargeAmount from 1000 to 0.
+            Assert.Equal("CLOSED", Db.Scalar("SELECT status FROM sapt0 WHERE reference='RX-T1'"));
+            Assert.Equal(0m, Db.Scalar("SELECT chargeAmount FROM acl00 WHERE memberId='T-R1'"));
+        }
+
+        // 20 days is inside the 30-day terms; 30 days is their last day, with none elapsed past it.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void ReceivablePaidWithinItsTermsIsClosedWithoutInterest(int daysOld)
+        {
+            AgeCharge(daysOld);
+            var frm = OpenOnAccount();
+            Ui.Call(frm, "cmbAccountNumber_Leave", frm, EventArgs.Empty);
+            Assert.Equal(1000m, decimal.Parse(Ui.Get<Control>(frm, "lblAmountDue").Text));
+            Ui.Set(frm, "txtTotal", "1000");
+            Ui.Call(frm, "txtTotal_Leave", frm, EventArgs.Empty);
+            Assert.Contains("Transaction Saved.", PayInCash(frm));
+            frm.Dispose();
+
+            var head = Db.Table("SELECT transNum, total FROM fp000").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(1000m, head["total"]);
+            // Single() fails if an interest line is written beside the principal, even one of zero.
+            var line = Db.Table("SELECT crossReference, accountCode, amount, pType FROM fp100 WHERE transNum=@0", head["transNum"]).Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(new object[] { "RX-T1", "1101", 1000m, "P" }, line.ItemArray);
+            Assert.Equal(1000m, Db.Scalar("SELECT SUM(amount) FROM ftp00 WHERE transNum=@0 AND paymentCode='CASH'", head["transNum"]));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM fint0")));
+            // The principal alone settles the charge when no interest has accrued.
             Assert.Equal("CLOSED", Db.Scalar("SELECT status FROM sapt0 WHERE reference='RX-T1'"));
             Assert.Equal(0m, Db.Scalar("SELECT chargeAmount FROM acl00 WHERE memberId='T-R1'"));
         }
@@ -91,13 +120,7 @@
             // prompt about no charge invoice history in this branch, and the test passes
             // DialogResult.Yes for it.
             Db.Exec("DELETE FROM sapt0 WHERE reference='RX-T1'");
-            var frm = new frmPayment();
-            frm.Show();
-            Ui.Set(frm, "txtMemberId", "T-R1");
-            Ui.Call(frm, "txtMemberId_Leave", frm, EventArgs.Empty);
-            Ui.Get<ComboBox>(frm, "cmbTransType").SelectedValue = "RX";
-            Ui.Call(frm, "cmbTransType_Leave", frm, EventArgs.Empty);
-            Ui.Get<ComboBox>(frm, "cmbAccountNumber").SelectedValue = "A-R1";
+            var frm = OpenOnAccount();
             var asked = Ui.Modal(() => Ui.Call(frm, "cmbAccountNumber_Leave", frm, EventArgs.Empty), DialogResult.Yes);
             Assert.Contains(asked, t => t.Contains("no history of charge invoice in this branch"));
             Ui.Set(frm, "txtTotal", "800");
@@ -111,6 +134,32 @@
             var line = Db.Table("SELECT crossReference, accountCode, amount, pType FROM fp100 WHERE transNum=@0", head["transNum"]).Rows.Cast<System.Data.DataRow>().Single();
             Assert.Equal(new object[] { "", "1050", 800m, "P" }, line.ItemArray);
             Assert.Equal(800m, Db.Scalar("SELECT SUM(amount) FROM ftp00 WHERE transNum=@0 AND paymentCode='CASH'", head["transNum"]));
+            // Without a charge there is no date for interest to run from.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM fint0")));
+        }
+
+        /// <summary>Dates the seeded charge RX-T1 the given number of days before today.</summary>
+        private static void AgeCharge(int daysOld)
+        {
+            Db.Exec("UPDATE sapt0 SET transDate = CURDATE() - INTERVAL " + daysOld + " DAY WHERE reference='RX-T1'");
+        }
+
+        /// <summary>
+        /// Opens the payment form and fills it up to the account number, which is selected but not
+        /// left: leaving it can raise a prompt, so each test calls that handler itself.
+        /// </summary>
+        private static frmPayment OpenOnAccount()
+        {
+            var frm = new frmPayment();
+            frm.Show();
+            // The handlers run in tabbing order: member first, then transaction type, then account
+            // number.
+            Ui.Set(frm, "txtMemberId", "T-R1");
+            Ui.Call(frm, "txtMemberId_Leave", frm, EventArgs.Empty);
+            Ui.Get<ComboBox>(frm, "cmbTransType").SelectedValue = "RX";
+            Ui.Call(frm, "cmbTransType_Leave", frm, EventArgs.Empty);
+            Ui.Get<ComboBox>(frm, "cmbAccountNumber").SelectedValue = "A-R1";
+            return frm;
         }
 
         /// <summary>The payment-means dialog opens modal: pick Cash in it (it fills the amount due) and save.</summary>
